Re-saving a survey or an MDO form deletes the earlier rows and writes new ones, and every new row gets the current time as its record date. When someone corrects an answer or a form days later, the stored date therefore moves to the moment of the correction, and the date the record was first made is lost. Callers that re-save an existing record should be able to keep its original record date. A first save should behave exactly as it does now, and existing calls must keep working unchanged.

Both public save methods take one timestamp per call and share it across the rows they write. SaveSurveyAnswer sets rDate to DateTime.Now just after writing the log entry and binds it to @RDate on every EFieldSurveyAnswer row, both the ValueList row and the per-value rows. SaveMDO sets rDate to DateTime.Now before opening the transaction, binds it to the master row's @RDate and passes it to SaveMDOPage and SaveMDOList. Neither method has any other source for that value. So the record date always equals the time of the latest save.

That is fine for a first save. It is wrong for a re-save, which is the case both methods are built for: the survey path deletes every earlier answer matching survey, account and company, and the MDO path deletes the master, data, photo and sign rows for masterKey. The replacement rows are meant to stand in for the old ones, yet they carry a new date. Anything that later sorts or filters by RDate then treats a corrected record as new.

I want to let the caller supply the date. Each method gets a trailing optional parameter, DateTime? recordDate = null, and rDate becomes recordDate ?? DateTime.Now. A null value means "use now", which is what happens today, so a call with two or four arguments compiles and behaves as before. The only kind of existing code that would break is a method group converted to a delegate with the old shape. That is probably not done anywhere, but it still has to be checked.

The code suggests another approach: read the old RDate from the database before the deletes and reuse it. I don't want that. The survey delete covers many rows and possibly several earlier AnswerOIDs, so "the old date" is not well defined there. A lookup inside the transaction would also be the only read in these methods. The caller that opens an existing record for editing probably already holds its date, so passing it in is simpler and explicit. A nullable parameter also beats a sentinel such as DateTime.MinValue, because the 1900-01-01 convention in SaveMDOPage already shows how easily sentinels get confused with real dates.

Example: a form is first saved on 2024-03-01 at 09:00 and corrected on 2024-03-05 at 14:30. Today the master row ends up with RDate 2024-03-05 14:30. With the new parameter and no argument, the result is the same. With recordDate set to 2024-03-01 09:00, the master row, and whatever SaveMDOList stores from the rDate it receives, keep 2024-03-01 09:00. For a survey answered once on the 1st and re-saved on the 5th with the original date passed, every answer row keeps RDate 2024-03-01 09:00. The AnswerOID is still a fresh GUID, so the re-save is still a new submission.

Edge cases. The value is stored exactly as given. A caller passing a UTC value gets it mixed with local DateTime.Now values from first saves, so callers should pass the date as they read it back. DateTime.MinValue is not treated as missing and is stored like any other date. Only the record date changes. The survey system log entry is probably still stamped by AddSystemLog itself at save time, and that is intended: the log records when the save happened. Photo rows in EFieldSurveyAnswerPhotos are inserted without an RDate column, so the option does not reach them.

Two comments describe the timestamp as "taken once" or "shared", and I extend them to say where the value comes from. I also give both methods param documentation so the meaning of null is stated next to the signature. The statements on the master insert and the page loop stay as they are, because they already read rDate.

A test should check three things. First, calling without recordDate still yields an RDate between the times taken just before and just after the call. Second, passing a date makes every EFieldSurveyAnswer row of the save, and the EMDODataMaster row, carry exactly that value. Third, a re-save with the original date replaces the rows without duplicating them, and gives a new AnswerOID for surveys and the same master OID for MDO forms.

@@ -29,7 +29,14 @@
         /// when currAcc is null) and for the active company. All deletes, inserts and the log entry
         /// run in one transaction, so a failure anywhere leaves the earlier answers in place.
         /// </summary>
-        public void SaveSurveyAnswer(NSSurvey survey, NSCurrAcc currAcc)
+        /// <param name="survey">The survey whose items, values and photos are written.</param>
+        /// <param name="currAcc">The account the answers belong to, or null for none.</param>
+        /// <param name="recordDate">
+        /// Optional record date for every answer row. When null, the current time is used, which
+        /// matches a first save. Pass the date of the earlier submission to keep it when the
+        /// answers are replaced.
+        /// </param>
+        public void SaveSurveyAnswer(NSSurvey survey, NSCurrAcc currAcc, DateTime? recordDate = null)
         {
             // The transaction is disposed when the using block ends, whether the save committed or
             // rolled back.
@@ -74,8 +81,9 @@
                     // own OID.
                     string key = Guid.NewGuid().ToString();
                     // All rows of this save share one timestamp, taken once here and not once per
-                    // row.
-                    DateTime rDate = DateTime.Now;
+                    // row. It is the caller's record date when one is given, so a re-save can keep
+                    // the date of the earlier submission, and the current time otherwise.
+                    DateTime rDate = recordDate ?? DateTime.Now;
 
                     // An item with no values and no photos produces no rows at all.
                     foreach (var item in survey.Items)
@@ -219,11 +227,21 @@
         /// row and every row hanging off it are deleted and written again in one transaction, so
         /// calling this again with the same masterKey replaces the earlier save.
         /// </summary>
-        public void SaveMDO(int MDO, string masterKey, List<pgMDOContentPage> pages, NSCurrAcc currAcc)
+        /// <param name="MDO">The MDO definition the form belongs to.</param>
+        /// <param name="masterKey">The OID of the master row, reused across re-saves.</param>
+        /// <param name="pages">The content pages to save, in order.</param>
+        /// <param name="currAcc">The account the form belongs to, or null for none.</param>
+        /// <param name="recordDate">
+        /// Optional record date for the master row and the page rows. When null, the current time
+        /// is used. Pass the date of the earlier save of masterKey to keep it across a re-save.
+        /// </param>
+        public void SaveMDO(int MDO, string masterKey, List<pgMDOContentPage> pages, NSCurrAcc currAcc, DateTime? recordDate = null)
         {
             // One timestamp is shared by the master row and by every page row written through
-            // SaveMDOPage and SaveMDOList.
-            DateTime rDate = DateTime.Now;
+            // SaveMDOPage and SaveMDOList. It is the caller's record date when one is given, so a
+            // re-save of masterKey can keep the date of the first save, and the current time
+            // otherwise.
+            DateTime rDate = recordDate ?? DateTime.Now;
             // The "GPS" key must exist in Properties, because the dictionary indexer throws on a
             // missing key. A stored null is allowed and yields 0,0 coordinates.
             Position sPos = (Position)Application.Current.Properties["GPS"];
